When an incoming order lists the same kind of repair more than once, for example two wheel jobs, the order panel shows only the last one. Each repair type has a single row, and every further entry of that type overwrites the row's text. The player can accept an order without seeing everything it asks for. Every requested repair should appear in the panel, with repeats of a type listed together in that type's row, in the order the client gave them. Orders with one entry per type should look exactly as they do now.

Set first hides all six service rows. It then walks `order.mServices`, and for each entry it switches on the entry's `mType`. The matching `Text` row gets `Localization.Get(service.mTranslate)` as its text and is switched on. Types outside the six cases are skipped. The comment above the loop says so openly: if a type appears twice, the later entry's text replaces the earlier one. That is where the problem lies. The panel is the player's only view of an order before choosing yes or no, and with this behaviour it can quietly hide part of the order.

A concrete case: an order whose services are a Wheel entry with key A, a Wheel entry with key B, and an Engine entry with key C. Today the wheel row is first set to the translation of A and then overwritten with the translation of B. The engine row shows C. The player sees one wheel job and one engine job, while the order holds two wheel jobs. After the fix the wheel row reads the translation of A, a line break, and the translation of B. The engine row still shows C.

An order with one entry per type, say a single Light entry with key D, gives the same result before and after. The light row is set to D's translation and switched on, the other five rows stay hidden, and the callbacks are stored as before. Nothing changes for the common case.

I keep the one-row-per-type layout rather than giving each repair its own row. The rows are six fixed children of the Services container, cached by name in Awake. Creating extra rows at runtime would mean cloning objects in a scene that other code probably reaches by path, and the host code also walks into this panel's hierarchy by name. Writing the extra repairs as extra lines inside the existing row keeps the hierarchy intact and needs no new objects.

To tell the first entry of a type from a repeat, I look at whether the row is already switched on. Set always hides all six rows before the loop, so a row that is active inside the loop must have been filled by an earlier entry of the same order. I use `activeSelf` and not `activeInHierarchy` on purpose. Set runs before Show, so the panel itself is usually hidden while Set runs, and every row would count as inactive in the hierarchy. `activeSelf` reports only the row's own flag, which is exactly what the hide step and the loop set.

An alternative is to test the row's text for emptiness. That breaks in two ways. Hidden rows keep the text of the previous order, because the hide step only deactivates them. And a translation could come back empty, in which case a later entry would overwrite instead of append. Using the active flag avoids both problems without having to clear the text.

Because of this, the hide step now does a second job. Besides keeping old rows from staying visible, it guarantees that the first entry of each type in a new order starts its row fresh instead of appending to text left over from the previous order. I update that comment to say so, since someone tidying up the hide block later needs to know it matters.

The six switch cases currently repeat the same two statements with a different field each time. I move the set-or-append logic into one private helper that takes the row and the service, and each case calls it with its own field. That keeps the six cases from drifting apart and puts the new logic in one place. The helper reads the translation once. If the row is already on, it appends a newline and the line; otherwise it sets the text and switches the row on. The switch still ignores unlisted types, and the entries still go through in list order, so repeats appear top to bottom in the order the client gave them.

Height is the one place where I am relying on the surrounding layout. Show calls `Canvas.ForceUpdateCanvases()` and then sets the panel height to `mHeight + mServices.sizeDelta.y`. A row with two lines only makes the Services block taller if the container's layout sizes its children from their preferred height. That is probably the case, given that the code already expects the container to shrink and grow as rows are switched on. It still has to be checked in the scene for a row whose text wraps to two lines. If the rows turn out to have fixed heights, that is a layout setting to adjust, not something this class should work around by measuring text itself.

The header comment describes one text row per requested repair, which will no longer be accurate. I reword it to one row per repair type with a line for each requested repair of that type. The doc comment on Set gets a sentence saying that every service of a listed type shows up, even when an order holds several of the same type. The comment above the loop changes from "later replaces earlier" to "each entry gets its own line". The null-check warning about the callbacks and the text about OnYes and OnNo stay as they are, because the callbacks are untouched.

Callers need nothing new. Set keeps its signature, the rows keep their names and places in the hierarchy, and the button objects the host reaches by path are not touched. The Interface code that looks the component up by name keeps working.

A test should cover four cases. An order with two Wheel entries gives a wheel row containing both translations, separated by a newline, in list order. An order with one entry per type gives each active row exactly one line. A Set with two Wheel entries followed by a Set with a single Wheel entry leaves only the new line in the wheel row, which shows no text carries over between orders. An entry whose type is not among the six still switches on no row.

@@ -1,9 +1,10 @@
 /*
  * Shows an incoming order for the player to accept or decline: the client's portrait, one text row
- * per requested repair, and answer buttons. Awake caches the image and the six service rows under
- * the "Services" container, and records the panel's starting height. Set must run before the panel
- * is shown: it fills the rows and stores the two callbacks. Show then grows the panel to fit the
- * visible rows. OnYes and OnNo close the panel and run the matching callback.
+ * per repair type with one line for each requested repair of that type, and answer buttons. Awake
+ * caches the image and the six service rows under the "Services" container, and records the panel's
+ * starting height. Set must run before the panel is shown: it fills the rows and stores the two
+ * callbacks. Show then grows the panel to fit the visible rows. OnYes and OnNo close the panel and
+ * run the matching callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,15 +61,17 @@
     }
 
     /// <summary>
-    /// Fills the panel from an order and stores the callbacks. OnYes and OnNo call these callbacks
-    /// without a null check, so Set must run before either button can be pressed.
+    /// Fills the panel from an order and stores the callbacks. Every service of a listed type shows
+    /// up in the panel, even when the order holds several of the same type. OnYes and OnNo call
+    /// these callbacks without a null check, so Set must run before either button can be pressed.
     /// </summary>
     public void Set(Order order, EventQuestion yes, EventQuestion no)
     {
         mClient.sprite = Content.GetIcon("Client_" + order.mClient);
 
         // All six rows are hidden first, so rows left over from a previous order do not stay
-        // visible.
+        // visible, and so the first entry of each type below starts its row afresh instead of
+        // adding to the previous order's text.
         mEngine.transform.gameObject.SetActive(false);
         mWheel.transform.gameObject.SetActive(false);
         mChassis.transform.gameObject.SetActive(false);
@@ -76,41 +79,57 @@
         mLight.transform.gameObject.SetActive(false);
         mDashboard.transform.gameObject.SetActive(false);
 
-        // Each service type switches on its own row. If a type appears twice, the later entry's
-        // text replaces the earlier one. Types that are not listed in the switch are ignored.
+        // Each service type switches on its own row. If a type appears more than once, each entry
+        // gets its own line in that row, in the order the services are listed, so no requested
+        // repair is dropped. Types that are not listed in the switch are ignored.
         foreach (ServiceData service in order.mServices)
         {
             switch (service.mType)
             {
                 case UnitState.Engine:
-                    mEngine.text = Localization.Get(service.mTranslate);
-                    mEngine.transform.gameObject.SetActive(true);
+                    AddServiceLine(mEngine, service);
                     break;
                 case UnitState.Wheel:
-                    mWheel.text = Localization.Get(service.mTranslate);
-                    mWheel.transform.gameObject.SetActive(true);
+                    AddServiceLine(mWheel, service);
                     break;
                 case UnitState.Chassis:
-                    mChassis.text = Localization.Get(service.mTranslate);
-                    mChassis.transform.gameObject.SetActive(true);
+                    AddServiceLine(mChassis, service);
                     break;
                 case UnitState.Window:
-                    mWindow.text = Localization.Get(service.mTranslate);
-                    mWindow.transform.gameObject.SetActive(true);
+                    AddServiceLine(mWindow, service);
                     break;
                 case UnitState.Light:
-                    mLight.text = Localization.Get(service.mTranslate);
-                    mLight.transform.gameObject.SetActive(true);
+                    AddServiceLine(mLight, service);
                     break;
                 case UnitState.Dashboard:
-                    mDashboard.text = Localization.Get(service.mTranslate);
-                    mDashboard.transform.gameObject.SetActive(true);
+                    AddServiceLine(mDashboard, service);
                     break;
             }
         }
 
         onYes = yes;
         onNo = no;
+    }
+
+    /// <summary>
+    /// Puts one service into its row. The first entry of a type sets the row's text and shows the
+    /// row; each further entry of the same type goes on a new line below the earlier ones. Set hides
+    /// every row before filling them, so a row that is already active here was filled by an earlier
+    /// entry of the same order. activeSelf is used because the panel itself is usually still hidden
+    /// while Set runs.
+    /// </summary>
+    private void AddServiceLine(Text row, ServiceData service)
+    {
+        string line = Localization.Get(service.mTranslate);
+        if (row.transform.gameObject.activeSelf)
+        {
+            row.text += "\n" + line;
+        }
+        else
+        {
+            row.text = line;
+            row.transform.gameObject.SetActive(true);
+        }
     }
 
     public void OnYes()
